There is no way to start an examination over. If the player goes back to the level screen while a tool sequence is running, that sequence keeps counting. A few seconds later the note screen pops up over the level screen. Tools left mid-move or turned stay where they are. Once a tool has been used, its tick on the note screen stays lit for the rest of the scene.

Two things are wanted:
- A restart button on the play screen that returns everything to the state it had when play began.
- The same cleanup whenever the player backs out to the level screen.

Today every tool sequence is driven by a flag: te, st, sy or sp. Update also keeps a set of counters: t, co and i for the thermometer, stc and s for the stethoscope, timsy and timsp for the other two, and timer for the note screen. A sequence only resets those counters and returns its tool to the cached start when it finishes on its own. Once a sequence has finished, notebool is raised. That shows NoteScreen and activates the tick for latest for six seconds. Nothing ever turns chthe, chste, chsyr or chton off again, so the ticks accumulate for the life of the scene.

The button handler only swaps screens. BACK_LEVEL sets LevelScreen active and PlayScreen inactive, and that is all. The flags, counters and tool positions are left exactly as they were. If the GamePlay object sits outside PlayScreen, which is probably the case since anyUIButtonClick must work from the level screen too, Update keeps running.

Here is one case. The player starts the thermometer and presses BACK_LEVEL while t is around 60. te is still true, so t keeps rising and passes 106, i drops to 0, and co counts to 3. Then notebool goes true and NoteScreen is switched on over the level screen for six seconds, with chthe activated. A second case: after all four tools have been used, the four ticks are active. The only way to clear them is to leave for MapScene through BACK_MAIN and come back.

There is also a gap in what the finishing blocks restore. The turn branch rotates ThermoMeter by roughly -90 degrees. Neither the te completion nor anything else undoes that rotation, because only the thermometer's position, ThePos, is cached for it in Start. A full reset therefore needs the thermometer's starting rotation as well. I will cache it in Start next to ThePos.

I will store the rotation as a Vector3 of eulerAngles rather than a Quaternion. A never-assigned Vector3 is zero, which is a harmless rotation to write back. A default Quaternion is all zeros and not a valid rotation. Clicks arrive through getInstance, which returns null until Start has run, so the cache is probably always filled before it is used. The Vector3 simply keeps the failure mode benign anyway.

I want one method that puts the whole play state back to its Start-time shape, used by two button paths. I considered a few alternatives:
- Reloading the scene through SceneTransitionManager is heavier. The only scene name used here is MapScene, and a reload would also throw away the level screen state.
- Having Update check PlayScreen.activeSelf and pause would freeze a half-finished sequence and resume it on the next visit, which is not a restart.
- Sprinkling partial resets into each completion block would duplicate work those blocks already do, and would still not cover an abort mid-sequence.

The method clears the flags:
- te, st, sy and sp, plus tep, stp, syp and spp. Only tep is read in this file, but the others are public and probably set elsewhere.
- turn and notebool.
- latest is set to null.

It puts the counters back to the values the code treats as idle: i and s to 1, stc, t, co, tem, timer, timsy and timsp to 0. It empties tempSprite, steth1 and steth2 and sets both invert flags false. A stethoscope aborted during stage 1 or 2 would otherwise leave an inverted sprite behind for the next run. It hides thermo and stethact, snaps all four tools to their cached positions, and restores the thermometer's rotation. Finally it turns off the four ticks and NoteScreen.

Order matters in one spot. notebool must be false when the ticks are switched off. Otherwise the next Update would reactivate the tick for latest. Both are cleared in the same call, and latest is nulled too, so nothing is reactivated.

Positions are restored from the Vector2 caches the same way the completion blocks already do. The existing comment on those fields, that a restored tool lands at z 0, stays true and covers the new path as well. temp.text is left alone. It lives under thermo, which is hidden, and the next thermometer run overwrites it in its first frame because t starts from 0 again.

Two cases call the method. A new RESTART case resets, hides LevelScreen and shows PlayScreen. That also brings the player back from the NOTEPAD view, which hides PlayScreen and has no return path of its own. BACK_LEVEL resets first and then does its existing screen swap unchanged. BACK_MAIN leaves the scene, so it needs nothing, and LEVEL1, NOTEPAD and EXIT are untouched. I will make the method public, since this is the single instance and other scripts reaching it through getInstance may want a reset without going through a button name. I will also extend the header comment, which currently describes the handler as only switching screens or scenes.

Replaying the first case under the new code: BACK_LEVEL at t around 60 makes te false, t 0 and i 1. tempSprite.fillAmount becomes 0, thermo is hidden and the thermometer is back at ThePos with its starting angle. Update then does nothing, and no note screen appears over the level screen. In the second case, RESTART with all four ticks lit leaves all four inactive, NoteScreen off and PlayScreen on. The next tool used lights only its own tick.

A test should do the following:
- Start the thermometer, run a few frames, press RESTART, and check that te is false, the fill is 0, thermo is inactive and the thermometer sits at its start position.
- Run more frames and check that NoteScreen never activates.
- Light two ticks, press BACK_LEVEL, and check that both ticks and NoteScreen are inactive, LevelScreen is active and PlayScreen is inactive.
- Abort the stethoscope after stage 1 and check that neither sprite is left inverted.

@@ -2,7 +2,8 @@
  * Runs the play screen from per-frame flags: each tool flag (te, st, sy, sp) plays a timed
  * sequence in Update, records the tool in latest, puts the tool back at its cached start and sets
  * notebool, which shows the note screen with that tool's panel for six seconds. anyUIButtonClick
- * switches screens or scenes by button name.
+ * switches screens or scenes by button name; RESTART and BACK_LEVEL first abort any running
+ * sequence, return every tool to its start and clear the note screen and its ticks.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 	/// </summary>
 	Vector2 ThePos,StePos,SyrPos,SpoPos;
 
+	/// <summary>
+	/// Starting angles of the thermometer, which turn rotates and nothing else puts back.
+	/// </summary>
+	Vector3 TheRot;
+
 
 
 	int i = 1, s = 1;
@@ -85,6 +91,8 @@
 		GamePlayInstance = this;
 
 		ThePos = ThermoMeter.transform.position;
+
+		TheRot = ThermoMeter.transform.eulerAngles;
 
 		StePos = Stethescope.transform.position;
 
@@ -441,6 +449,55 @@
 	{
 
 		st = true;
+
+	}
+
+
+
+	/// <summary>
+	/// Stops whichever tool sequence is running, puts every tool back at its cached start, empties
+	/// the thermometer and stethoscope readouts and clears the note screen and its ticks, so the
+	/// examination starts again from nothing.
+	/// </summary>
+	public void ResetExamination()
+
+	{
+
+		te = st = sy = sp = false;
+		tep = stp = syp = spp = false;
+		turn = false;
+		notebool = false;
+		latest = null;
+
+		i = 1;
+		s = 1;
+		stc = 0;
+		t = 0;
+		co = 0;
+		tem = 0;
+		timer = 0;
+		timsy = 0;
+		timsp = 0;
+
+		tempSprite.fillAmount = 0;
+		steth1.fillAmount = 0;
+		steth2.fillAmount = 0;
+		steth1.invert = false;
+		steth2.invert = false;
+		thermo.SetActive(false);
+		stethact.SetActive(false);
+
+		ThermoMeter.transform.position = ThePos;
+		ThermoMeter.transform.eulerAngles = TheRot;
+		Stethescope.transform.position = StePos;
+		Syringe.transform.position = SyrPos;
+		Spoon.transform.position = SpoPos;
+
+		chthe.SetActive(false);
+		chste.SetActive(false);
+		chsyr.SetActive(false);
+		chton.SetActive(false);
+		NoteScreen.SetActive(false);
 
 	}
 
@@ -474,12 +531,24 @@
 				break;
 			case "BACK_LEVEL":
 
+				ResetExamination();
+
 				LevelScreen.SetActive(true);
 
 				PlayScreen.SetActive(false);
 
 				break;
 
+			case "RESTART":
+
+				ResetExamination();
+
+				LevelScreen.SetActive(false);
+
+				PlayScreen.SetActive(true);
+
+				break;
+
 
 			case "EXIT":
 
